While I carry an item, the chest panel's hint always says that dropping it on the chest's name will assign it, even when the item is already assigned there and the drop would take it off. The hint should match what the drop will do, so nobody unassigns an item by following it.

The hint has two wordings for a held item. With the pointer over the name, the code resolves the prefab, checks it against `ItemsOf(c)` and offers either "unassign" or "assign". Away from the name it never looks at the assignment and always says "Drop on the chest's name to assign it here". For an item the chest already holds in its list, that contradicts the hover text that replaces it a moment later, and the hover text is the one whose `had` flag describes what the click does.

I want both wordings to depend on the same check, so I compute `had` for any held item and let `Hovering` choose only between the long and the short sentence. Dropping the word "assign" from the short hint would be simpler, but it would lose useful guidance. Making the drop never unassign would change behaviour that the hover hint openly offers. The refresh condition has to widen too: today a change in `items` refreshes the hint only when an item is held over the name. Once the short sentence depends on the assignment as well, that would leave it stale if the list changes while the item is held elsewhere, for instance after another item or player alters it. So the `items` comparison must apply whenever `drag` is set.

Take a chest whose list contains Wood. Holding Wood away from the name gives "Drop on the chest's name to assign it here" now, and will give "Drop on the chest's name to unassign it". Holding Stone, which is not in the list, gives the "assign it here" sentence before and after. Over the name, Wood still gets the orange "Click to unassign" text and Stone the "Click to assign" text. An item whose prefab can't be resolved keeps the "assign" wording in both positions, as the existing comment says.

The prefab lookup and list read now also happen for an item held off the name, but only when the hint is recomputed, not on every call. The new sentence goes through `FefLoc.L` like the others; if that relies on a table of known texts, it probably needs an entry there, which still has to be checked. A test should pin the four combinations of hovering and assigned, plus a list change while an item is held off the name.

@@ -123,27 +123,29 @@
             if (label.color != want) label.color = want;
 
             // The hint is recomputed when the hover state, dragged item or chest changes. It is
-            // also recomputed when the items change while an item is held over the name, because
-            // the wording then depends on whether that item is assigned.
+            // also recomputed when the items change while an item is held, over the name or not,
+            // because the wording then depends on whether that item is assigned.
             if (s_hintL == null || Hovering != s_hintHover || drag != s_hintDrag || c != s_hintFor
-                || (Hovering && drag != null && items != s_hintItems))
+                || (drag != null && items != s_hintItems))
             {
                 s_hintHover = Hovering;
                 s_hintDrag = drag;
                 s_hintFor = c;
                 s_hintItems = items;
                 string raw;
-                if (Hovering && drag != null)
+                if (drag != null)
                 {
                     string p = FefChestTags.PrefabOf(drag);
                     // had means the click will unassign. If the prefab can't be resolved, the hint
                     // offers "assign".
                     bool had = p != null && FefChestTags.ItemsOf(c).Contains(p);
-                    raw = "<color=#FFA13D>Click to " + (had ? "unassign " : "assign ") + Localization.instance.Localize(drag.m_shared.m_name) +
-                          (had ? " from" : " to") + " this chest</color>";
+                    if (Hovering)
+                        raw = "<color=#FFA13D>Click to " + (had ? "unassign " : "assign ") + Localization.instance.Localize(drag.m_shared.m_name) +
+                              (had ? " from" : " to") + " this chest</color>";
+                    else if (had) raw = "Drop on the chest's name to unassign it";
+                    else raw = "Drop on the chest's name to assign it here";
                 }
                 else if (Hovering) raw = "Click the name to rename this chest";
-                else if (drag != null) raw = "Drop on the chest's name to assign it here";
                 else
                 {
                     // Neither hovering nor dragging leaves the hint empty.
